The tool record offers its four VF values only as separate members, so code that knows which one it needs by number has to write its own selection each time. Let callers ask for a VF value by number, with unknown numbers rejected and the XML unchanged.

The record holds VF1, VF2, VF3 and VF4 as four independent float properties, and nothing ties the digit in the name to a number that a caller can pass. Code holding the number in a variable has to branch over the four names itself, and each such branch has to decide again what an out-of-range number means. A slip there is easy to miss, because every branch returns a plausible float.

I want that selection to live on the record, as a method taking the number. An array or list property over the same values looks tempting, but XmlSerializer writes public properties as child elements of TOOL, so it would put the values into the XML a second time unless I excluded it. The loader that converts FXM files also fills this type through a generic helper, which probably walks the properties by name; that would have to be checked before adding one. A method avoids both concerns.

Numbering starts at 1 so that it matches the names. With VF1 at 3000 and VF2 at 1500, a caller holding the number 2 must today pick VF2 by hand; GetVF(2) returns 1500 directly, and GetVF(1) returns 3000. On a freshly constructed record GetVF(3) returns 0, exactly as VF3 does, so an unset value still cannot be told from a real 0. For 0 or 5 I throw ArgumentOutOfRangeException instead of returning 0, since 0 would pass for a stored value.

The header comment says the type shares its member list with PARTMACHININGITEMSMDR_VXBTOOL. That stops being strictly true once only this type has the method, so the comment should speak of stored members. A test should give the four values distinct numbers and check each of 1 to 4, check that 0 and 5 throw, and confirm that the serialized XML gains no element.

@@ -2,8 +2,9 @@
  * Holds the tool record stored in PARTMACHININGITEMSMDR_VXT.TOOL. XmlSerializer writes each
  * property as a child element of TOOL named after it, for example <VF1>3000</VF1>. Eleven members
  * are floats and two, NAME and DRILLGROUP, are strings. Values pass through unchanged, with no
- * validation or unit conversion. It shares its member list with PARTMACHININGITEMSMDR_VXBTOOL, but
- * the types are unrelated, so values must be copied member by member between them.
+ * validation or unit conversion. GetVF reads VF1 to VF4 by number and adds nothing to the XML. The
+ * stored members match those of PARTMACHININGITEMSMDR_VXBTOOL, but the types are unrelated, so
+ * values must be copied member by member between them.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns VF1, VF2, VF3 or VF4 for a number from 1 to 4; any other number throws.
+		/// </summary>
+		public float GetVF(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return VF1;
+				case 2:
+					return VF2;
+				case 3:
+					return VF3;
+				case 4:
+					return VF4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The VF number must be from 1 to 4.");
+			}
+		}
+
 		public float DEFAULTTOOL
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
